The analog limit control lets a level be marked as used while its threshold is empty, not a number, or far outside what makes sense for the measured signal, and nothing on the control tells the parent so. Parents should be able to give an optional lower and upper bound, both inclusive, and bind to a read-only result that says whether the threshold is acceptable. Unused or not yet set levels should always count as acceptable. The entered threshold must never be altered or rejected, and parents that give no bounds keep their present values and bindings.

The control is a holder of bindable values. IsUsed is registered as a nullable bool and Threshold as a nullable double, each with metadata that carries nothing but null. Neither registration has a change callback, so the control does not react when one of them changes. The header comment says as much: the code-behind loads the XAML and defines the properties, and everything else belongs to the markup or to the parent.

That leaves a gap between two values that only make sense together. A level with IsUsed set to true and Threshold set to null is switched on but has nothing to compare against. The same goes for a threshold of 150 on a signal that runs from 0 to 100: the property takes it as readily as 50. A parent that wants to mark the row or hold back a save has to watch both properties and write the rule itself, once for each level it hosts.

The rule belongs in this class because both inputs already live here. What is missing is the permitted range, which only the parent can know, and a place to read the outcome. So I want two more nullable doubles, MinimumThreshold and MaximumThreshold, and a read-only bool, IsThresholdValid. Nullable bounds match the way Threshold is declared, and null naturally means that there is no bound on that side.

WPF offers two hooks that look closer at hand, and I am passing on both. A validate callback on the registration is static and receives only the value, so it cannot see the bounds of a particular control, and a direct set of a refused value throws. A coerce callback can see the instance, but it would turn a typed 150 into 100 without a word. For an alarm limit I would rather show that the number is wrong than quietly pick another one.

The outcome has to be read-only from outside, otherwise a parent could overwrite it and it would stop meaning anything. Registering it through a DependencyPropertyKey that stays private does that, while the public property remains usable as a binding source and in triggers. The cost is that a parent cannot put a binding on the property itself. It has to bind from its own element to the control, for example by element name, which is the normal way to consume such a value.

One shared callback serves all four inputs: IsUsed, Threshold and the two bounds. Because it hangs on the property metadata, it runs for bound values as well as for assignments in code. Putting the recalculation in the CLR setters would miss bindings, which call SetValue directly. The callback reads the current values from the control instead of the event arguments, so it need not care which of the four has changed or in what order they arrive.

Take IsUsed true, a minimum of 0 and a maximum of 100. Today there is no way to state that range, and a Threshold of 150 is simply stored. With the new code it is still stored as 150, and IsThresholdValid becomes false. Changing the threshold to 100 makes it true again, because the upper test asks only whether the value is greater than the maximum. Clearing the threshold to null makes it false, since a used level needs a number.

If IsUsed is false or null, the same 150 counts as acceptable. The property is nullable so that null can stand for a level that has not been decided yet, and complaining about such a row would flag every freshly created control. For the same reason the default of IsThresholdValid is true: with IsUsed and Threshold both null, no callback has run, and the default has to agree with what the rule would return for those values.

The comparisons rely on how C# treats nullable operands: a less-than or greater-than with null on either side is false. Negating both tests therefore lets a missing bound pass without extra branches. NaN behaves the same way and would slip through, so it is checked explicitly before the range. Infinity is left to the bounds; with no maximum, positive infinity is accepted. If a parent swaps the bounds so that the minimum exceeds the maximum, every threshold on a used level fails, which makes the mistake visible.

While a binding context switches, the inputs arrive one after another, so the result can briefly reflect a mix of old and new values. Each arrival that changes a value recalculates it, and it settles once the last one is in. I see no need to batch this, as the calculation is a few comparisons. A parent that acts on the result should treat it as current state to read when needed, not as a signal that the user has finished entering data.

Several comments become wrong and need to follow. The header counts six properties and says the code-behind only defines them; it should speak of eight settable ones plus the read-only result. The remark on Level says the other five default to null, which no longer holds once a bool with a default of true exists. The class summary is a good place to say that the threshold is judged but never changed. The alarm handler properties keep their registrations, and the note that they are not kept in step remains true.

Tests need an STA thread to construct the control. They should pin the default of true on a new instance, false for a used level with no threshold, both inclusive ends of the range, a value just past each end, a single bound with the other left null, and NaN. One test should tighten the maximum after the threshold is set and expect the result to flip, and another should confirm that Threshold still reads 150 after being judged out of range. Whether the markup should highlight the row is a separate decision.

@@ -1,9 +1,10 @@
 /*
- * Declares a WPF user control for one analog limit level, exposing six bindable dependency
- * properties: the level label, whether the level is used, its threshold, and the chosen alarm
- * handler (object, id and the list to choose from). The code-behind only loads the XAML and
- * defines these properties, so whatever shows or edits them is defined in the markup or by the
- * parent that binds to them.
+ * Declares a WPF user control for one analog limit level, exposing eight settable dependency
+ * properties: the level label, whether the level is used, its threshold with an optional minimum
+ * and maximum, and the chosen alarm handler (object, id and the list to choose from). A ninth,
+ * read-only property reports whether the threshold is acceptable. Beyond loading the XAML and
+ * defining these properties, the code-behind only works out that result, so whatever shows or
+ * edits them is defined in the markup or by the parent that binds to them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Interaction logic for AnalogLimitElementUserControl.xaml
+    /// The control judges the threshold but never changes or rejects it; a parent that wants to
+    /// react to an unacceptable one can bind to IsThresholdValid.
     /// </summary>
     public partial class AnalogLimitElementUserControl : UserControl
     {
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Defaults to the literal text "Level" until a value is set or bound, whereas the other
-        /// five properties default to null.
+        /// settable properties default to null.
         /// </summary>
         public static readonly DependencyProperty LevelProperty
             = DependencyProperty.Register("Level", typeof(string), typeof(AnalogLimitElementUserControl), new UIPropertyMetadata("Level"));
@@ -54,7 +57,7 @@
         /// unused, separate from false.
         /// </summary>
         public static readonly DependencyProperty IsUsedProperty
-            = DependencyProperty.Register("IsUsed", typeof(bool?), typeof(AnalogLimitElementUserControl), new UIPropertyMetadata(null));
+            = DependencyProperty.Register("IsUsed", typeof(bool?), typeof(AnalogLimitElementUserControl), new UIPropertyMetadata(null, OnThresholdConditionChanged));
 
         public bool? IsUsed
         {
@@ -64,12 +67,39 @@
 
 
         public static readonly DependencyProperty ThresholdProperty
-            = DependencyProperty.Register("Threshold", typeof(double?), typeof(AnalogLimitElementUserControl), new UIPropertyMetadata(null));
+            = DependencyProperty.Register("Threshold", typeof(double?), typeof(AnalogLimitElementUserControl), new UIPropertyMetadata(null, OnThresholdConditionChanged));
 
         public double? Threshold
         {
             get { return (double?)GetValue(ThresholdProperty); }
             set { SetValue(ThresholdProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Optional inclusive lower bound for Threshold; null means that there is none. The bounds
+        /// only feed IsThresholdValid and never alter Threshold itself.
+        /// </summary>
+        public static readonly DependencyProperty MinimumThresholdProperty
+            = DependencyProperty.Register("MinimumThreshold", typeof(double?), typeof(AnalogLimitElementUserControl), new UIPropertyMetadata(null, OnThresholdConditionChanged));
+
+        public double? MinimumThreshold
+        {
+            get { return (double?)GetValue(MinimumThresholdProperty); }
+            set { SetValue(MinimumThresholdProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Optional inclusive upper bound for Threshold; null means that there is none.
+        /// </summary>
+        public static readonly DependencyProperty MaximumThresholdProperty
+            = DependencyProperty.Register("MaximumThreshold", typeof(double?), typeof(AnalogLimitElementUserControl), new UIPropertyMetadata(null, OnThresholdConditionChanged));
+
+        public double? MaximumThreshold
+        {
+            get { return (double?)GetValue(MaximumThresholdProperty); }
+            set { SetValue(MaximumThresholdProperty, value); }
         }
 
 
@@ -112,6 +142,36 @@
         }
 
 
+        private static readonly DependencyPropertyKey IsThresholdValidPropertyKey
+            = DependencyProperty.RegisterReadOnly("IsThresholdValid", typeof(bool), typeof(AnalogLimitElementUserControl), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// True unless the level is used and its threshold is missing, not a number or outside the
+        /// optional bounds. A level that is unused or not yet set needs no threshold.
+        /// </summary>
+        public static readonly DependencyProperty IsThresholdValidProperty
+            = IsThresholdValidPropertyKey.DependencyProperty;
+
+        public bool IsThresholdValid
+        {
+            get { return (bool)GetValue(IsThresholdValidProperty); }
+        }
+
+        private static void OnThresholdConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AnalogLimitElementUserControl control = (AnalogLimitElementUserControl)d;
+            control.SetValue(IsThresholdValidPropertyKey, control.IsUsed != true || control.IsThresholdInRange());
+        }
+
+        private bool IsThresholdInRange()
+        {
+            // Comparing with a null bound yields false, so a missing bound never fails a value.
+            double? threshold = Threshold;
+            return threshold.HasValue && !double.IsNaN(threshold.Value)
+                && !(threshold < MinimumThreshold) && !(threshold > MaximumThreshold);
+        }
+
+
 
     }
 }
